A fill record carries an image index that comes straight from the file, and reading fails when that index cannot be resolved. The basic record copes with an absent image table, but throws when the index lies past the end of a table that exists. The extended record throws in both situations, for bitmap images and for pattern procedures alike. One dangling index therefore costs the caller the sizes, offsets and flags, which are perfectly readable. Such a record should still be read in full, keeping whatever images or procedure the fill already has. Records whose index resolves must give the same result as today.

The image index is a uint16 taken from the record, so it can be anything from 0 to 65535 regardless of how many images the document has loaded. Both readers use it directly to index the table returned by `bryc()`, and the extended reader also uses it to index the one returned by `bryg()`. Nothing compares it with the size of a table, so whether the read succeeds depends on the file being consistent with itself.

The basic reader already shows the intended policy. Its condition checks that `bryc()` is not null and that the entry at `imageIndex` is not null, and its comment says images are taken only when the cache exists and has an entry there. The second half of that promise is only partly kept. If the table is a list or an array and the index is past its end, evaluating `bryc()[imageIndex]` throws before the comparison with null can happen.

The extended reader is weaker still. In the `ImportedBitmap` case it tests the entry for null but never the table, so an absent `bryc()` gives a `NullReferenceException`. In the `FullColorPattern` case it assigns `bryg()[imageIndex]` with no check at all. The same broken reference is therefore tolerated or fatal depending on which record version carries it, and I see no reason in the format for that difference.

The failure also leaves the style half done. The lookup runs after `GetOrCreateImageFill`, which attaches a new `CmxImageFill` to a style that has none, and before `TileOffsetX` and the fields after it are assigned. A caller that catches the exception is left with a fill whose offsets hold defaults, although the values have already been read from the stream.

Take a basic record with index 7, a tile offset X of 2500 and an image list of three entries. Today the null check on the list passes, then indexing at 7 throws `ArgumentOutOfRangeException`, and 25.0 never reaches `TileOffsetX`. With the new check, 7 is compared with a count of 3, the image step is skipped, and `TileOffsetX` becomes 25.0 along with the rest. With index 2 and a non-null entry there, the check passes and `Images` receives the same `ToArray()` result as before.

Now take an extended record for an `ImportedBitmap` fill with index 0 while `bryc()` returns null. Today it fails with a `NullReferenceException`. Afterwards it behaves as the basic record already does: `Images` is left alone and the remaining fields are filled in. A `FullColorPattern` fill with index 5 and a list of five procedures is the boundary case, because the last valid index is 4. The comparison has to be strictly less than the count, so that record keeps its current `Procedure`.

I put the lookup of images in one method, `ApplyImages`, and call it from both readers. Copying the basic reader's condition into the extended one would cure the null table but repeat its missing range check, and the two conditions could drift apart again. The procedure gets its own method, `ApplyProcedure`, because its handling of null differs. Today a null entry in the procedure table is assigned to `Procedure`, while a null image entry is ignored. I keep both behaviours, since the need here is only for indexes that cannot be looked up.

The range check itself lives in `HasEntry`. The tables are probably lists or arrays, and both implement the non-generic `IList`, so a cast gives me `Count` without tying this class to a concrete table type. That needs `System.Collections` to be imported. If a table turns out to be some other kind of collection, `HasEntry` only checks it for null and leaves the rest to its own indexer. A dictionary with a missing key would still throw, so the actual type of the two tables is worth confirming in review. Guessing at key types would be worse, because a mismatch could hide entries that resolve today.

I considered catching the index exceptions around the lookup instead. That would have to cover different exception types for arrays and lists, and it could also swallow an unrelated failure inside `ToArray()`. A comparison before the access states the condition plainly and leaves real faults visible. I also considered clearing `Images` when the index is dangling, but the basic reader explicitly leaves existing images as they are, and a fill that is read more than once relies on that rule.

Callers will notice one thing: a record that used to throw now completes and may leave a fill without images or without a procedure. That is not a new state for the image side, because a missing table or a null entry already produces it in the basic reader. For procedures, the code that draws the fill probably has to cope with null already, since a null entry can be assigned today, but that should be checked.

Stream handling does not need to change. The index is looked up only after the fields have been consumed, so skipping the lookup cannot shift where the next read starts. I note this in the summary of the basic reader, because it is what makes tolerance safe here. The header comment and the summary of the extended record also gain the rule about unresolved indexes, and the old inline comment about `bryc` moves into the summary of `ApplyImages`.

Tests should pin down both record versions with an absent table, with an index equal to the count, and with the last valid index. In the failing cases the assertions should cover the offsets and sizes as well as the absence of an exception, since recovering those values is the point. Two more cases matter: a fill that already has images keeps them when a later record has a dangling index, and a null entry in the procedure table still sets `Procedure` to null.

@@ -4,8 +4,11 @@
  * the configured fill type on the style and hands the style to the context's bzub. Both readers
  * consume fields in a fixed order, scale three 16-bit fields by 0.01 and decode flag bits. They
  * write into the style's ImageFill, creating it on first use so that later reads update the same
- * object.
+ * object. An image index that the cache cannot resolve, because the table is absent or too short,
+ * does not abort a read: the Images or Procedure already on the fill are kept, and every other
+ * field is still written.
  */
+using System.Collections;
 using System.IO;
 using SelneNo;
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
@@ -49,7 +52,9 @@
     /// <summary>
     /// Field order: image index (uint16), width and height (int32), then tile offset X, tile offset
     /// Y and RCP offset (uint16 each, times 0.01, so 2500 becomes 25.0), then a uint16 of flags.
-    /// The reads must stay in this order because each one consumes the next bytes.
+    /// The reads must stay in this order because each one consumes the next bytes. The image index is
+    /// looked up only after all fields are read, so an index without an entry does not affect the
+    /// stream position.
     /// </summary>
     private void ReadImageFill(StreamFilterState state, CmxFillStyle style)
     {
@@ -77,12 +82,7 @@
         state.GetReader().awuc();
 
         CmxImageFill imageFill = this.GetOrCreateImageFill(style);
-        // Images are taken only when the bryc cache exists and has an entry at imageIndex;
-        // otherwise any Images already set stay as they are.
-        if (state.GetCache().bryc() != null && state.GetCache().bryc()[imageIndex] != null)
-        {
-            imageFill.Images = state.GetCache().bryc()[imageIndex].ToArray();
-        }
+        this.ApplyImages(state, imageFill, imageIndex);
         imageFill.TileOffsetX = tileOffsetX;
         imageFill.TileOffsetY = tileOffsetY;
         imageFill.RcpOffset = rcpOffset;
@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Same layout as the basic record, but 3 bytes are skipped after the image index and 1 byte
-    /// after the flags, and absolute sizes use the 4-byte float model.
+    /// after the flags, and absolute sizes use the 4-byte float model. An absent table or an image
+    /// index past its end is tolerated as in the basic record, for images and procedures alike.
     /// </summary>
     private void ReadExtendedImageFill(StreamFilterState state, CmxFillStyle style)
     {
@@ -129,13 +130,10 @@
         switch (this.fillType)
         {
             case FillTypes.ImportedBitmap:
-                if (state.GetCache().bryc()[imageIndex] != null)
-                {
-                    imageFill.Images = state.GetCache().bryc()[imageIndex].ToArray();
-                }
+                this.ApplyImages(state, imageFill, imageIndex);
                 break;
             case FillTypes.FullColorPattern:
-                imageFill.Procedure = state.GetCache().bryg()[imageIndex];
+                this.ApplyProcedure(state, imageFill, imageIndex);
                 break;
         }
         imageFill.TileOffsetX = tileOffsetX;
@@ -161,4 +159,50 @@
         }
         return cmxImageFill;
     }
+
+    /// <summary>
+    /// Copies the images at imageIndex from the bryc cache. When the cache is missing, ends before
+    /// imageIndex or holds null there, any Images already set stay as they are.
+    /// </summary>
+    private void ApplyImages(StreamFilterState state, CmxImageFill imageFill, ushort imageIndex)
+    {
+        var imageTable = state.GetCache().bryc();
+        if (!this.HasEntry(imageTable, imageIndex))
+        {
+            return;
+        }
+        var images = imageTable[imageIndex];
+        if (images != null)
+        {
+            imageFill.Images = images.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Takes the procedure at imageIndex from the bryg cache. A null stored there is still assigned,
+    /// but when the cache is missing or ends before imageIndex, the current Procedure is kept.
+    /// </summary>
+    private void ApplyProcedure(StreamFilterState state, CmxImageFill imageFill, ushort imageIndex)
+    {
+        var procedureTable = state.GetCache().bryg();
+        if (this.HasEntry(procedureTable, imageIndex))
+        {
+            imageFill.Procedure = procedureTable[imageIndex];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a cache table can be read at index, which comes straight from the file and may
+    /// lie past the end. Only arrays and lists have an end to check; any other kind of table is
+    /// left to its own indexer.
+    /// </summary>
+    private bool HasEntry(object table, ushort index)
+    {
+        if (table == null)
+        {
+            return false;
+        }
+        IList list = table as IList;
+        return list == null || index < list.Count;
+    }
 }
